The ECG settings view can apply and rescan, but gives the operator no way to discard unsaved edits while it stays open. Cancelling puts the stored values back into the settings copy, yet the selected options and alarm bound texts are not refreshed and can keep showing discarded values. Offer a bindable revert action that restores the last stored settings and shows them immediately.

The only button command set up beside the alarm commands is Rescan, which goes forward: it applies the settings and scans. The way back is Cancel, which updates the settings reference and copies the stored values into the existing EcgMelrotorSettings instance. That is enough when the view is about to close, but Cancel raises no property change itself and does not touch the option lists. An open view can therefore disagree with the settings behind it.

Take a stored lower alarm bound of 40 that the operator changes to 55. After Cancel the settings copy holds 40 again, but nothing in that method tells the bindings, so the text can stay at 55. The same goes for a cable choice: the settings return to the stored cable while EcgCable.SelectedItem keeps the discarded one. With the new command the bound is announced again and reads 40, and the cable list selects the stored cable.

I add a RevertChanges command that calls Cancel and then brings the view back in line. I leave Cancel alone, because its callers probably use it while closing and have no need of a burst of notifications. Toggling IsActive off and on would also resynchronise the lists, but it would pretend the view was left and re-entered, and a base or derived class may attach other work to that. If the view is not active I stop after Cancel, since there is nothing on screen to refresh and the handler I detach should not be attached by this path.

The delicate part is the order of cable and channel. The cable handler picks a default channel for a newly selected cable, so restoring the cable with that handler attached could replace a stored channel other than Ecg2. I detach it for the assignment, rebuild the channel list from the restored options, and then select the channel. I read the stored channel before touching the lists, because replacing the items might make a bound control change its selection and write that back. The other handlers can stay attached, as they should only write back the value just restored. AlarmLevelsValid has to be recomputed too, otherwise a warning for discarded bounds would remain; the empty property name then refreshes every binding at once.

A test should activate the view model, change the cable, channel, filter, amplification and both bounds, run the command, and expect every selection and text to match the stored settings. It should include a stored channel that is not the default for its cable, and bounds that were invalid before the revert. It should also change the cable afterwards to confirm the handler is attached again exactly once, and run the command on an inactive view model to confirm that only the settings are restored. The button itself still has to be bound in the view.

@@ -57,6 +57,8 @@
             this.AlarmLevelsValid = true;
 
             this.Rescan = new RelayCommandAlways(_ => this.ApplySettingsAndScanElectrodes());
+
+            this.RevertChanges = new RelayCommandAlways(_ => this.RevertToStoredSettings());
         }
 
         /// <summary>Gets or sets a value indicating whether the view is active</summary>
@@ -175,6 +177,9 @@
         /// <summary>Gets the command for Rescan button</summary>
         public ICommand Rescan { get; private set; }
 
+        /// <summary>Gets the command for discarding the unsaved changes while the view stays open</summary>
+        public ICommand RevertChanges { get; private set; }
+
         /// <summary>Gets the ECG cable option list and handles the current item</summary>
         public OptionEnumList<EEcgCable> EcgCable { get; }
 
@@ -222,6 +227,33 @@
             this.EcgMelrotorSettings.CopyFrom(this.EcgMelrotorSettingsRef.Setting);
         }
 
+        /// <summary>Cancels the changes and shows the stored settings on the active view</summary>
+        private void RevertToStoredSettings()
+        {
+            this.Cancel();
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            // Read first, because replacing the channel items can change the selection.
+            EEcgChannel storedChannel = this.EcgMelrotorSettings.EcgChannel;
+
+            // The cable handler picks a default channel, which would overwrite the stored one.
+            this.EcgCable.SelectedItemChanged -= this.EcgCableSelectedItemChanged;
+            this.EcgCable.SelectedItem = this.EcgMelrotorSettings.EcgCable;
+            this.EcgCable.SelectedItemChanged += this.EcgCableSelectedItemChanged;
+
+            this.EcgChannel.Items = new ObservableCollection<EEcgChannel>(this.EcgMelrotorSettings.EcgChannelOptions);
+            this.EcgChannel.SelectedItem = storedChannel;
+            this.EcgLineFilter.SelectedItem = this.EcgMelrotorSettings.EcgLineFrequencyFilter;
+            this.EcgAmplification.SelectedItem = this.EcgMelrotorSettings.EcgAmplificationStage;
+
+            this.AlarmLevelsValid = this.EcgMelrotorSettings.IsBoundaryValid;
+            // An empty property name tells bindings that every property changed.
+            this.OnPropertyChanged(string.Empty);
+        }
+
         /// <summary>Validates the input for the alarm bounds</summary>
         /// <returns>True if values for both bounds are valid</returns>
         protected bool ValidateAlarmLevels()
